The client picker always opens with nothing selected, even when the host already knows which client this workstation belongs to, for example when it registered before. The user has to find that client again in the list before confirming. The host should be able to name a client by its id when it fills the list, so that this client starts out selected. Hosts that pass only the raw list should see no change.

Today `Initialize` takes only the raw client strings. It splits each one into Oid and Name, appends the "Other" sentinel and then sets `SelectedClient = null`. Because `CanRegister` requires a non-null selection, `RegisterCommand` stays disabled until the user clicks an entry. That is right when there is no better guess. But the host is the one that knows the context, such as a client id that was saved earlier. It has no way to pass that id in, so every run starts from a blank selection.

I want an optional second parameter on `Initialize` that carries a preferred Oid. It defaults to null, so the window's existing one-argument call still compiles and behaves exactly as before. I match on Oid rather than on Name because the Oid is what `RegisterAsync` sends to the API and what gets stored. Names are display text and may be localised or duplicated. A host could instead set `SelectedClient` itself after calling `Initialize`, but then it would have to reach into `Clients` and know how entries are parsed. The lookup belongs next to the parsing.

The lookup lives in a small private helper so that the ending of `Initialize` stays readable. It returns null for a null or empty preferred value. It skips the entry with `IsOther` set and uses `FirstOrDefault` with an ordinal comparison on `Oid`. Skipping the sentinel matters. The "Other" entry has an empty Oid, and a malformed raw entry that is an empty string would also get Oid "". The empty-value guard plus the `IsOther` filter mean a blank preference never lands on the manual path by accident. When no client matches, the result is null, which is exactly today's behaviour. Assigning `SelectedClient` through the generated property still raises `NotifyCanExecuteChangedFor`, so the command becomes enabled with no further work. The comment above the assignment now describes the match as well as the cleared case. The summary on `Initialize` documents the parameter.

Two examples show the difference. With raw clients "7|North" and "8|South" and preferred Oid "8", the current lines leave `SelectedClient` null and the command disabled. The new lines select the option with Oid "8" and Name "South", and the command is enabled. With the same list and preferred Oid "9", or with no preferred Oid at all, both versions end with a null selection. An entry such as "1|a|b" keeps its whole string as Oid, so it matches only when the preference is exactly "1|a|b".

Tests should check four things: a matching Oid is selected and `RegisterCommand.CanExecute` is true, a non-matching or null Oid leaves the selection null, an empty preferred Oid never selects the "Other" entry, and when several entries share an Oid the first one wins. Calling `Initialize` a second time without a preference should still clear an earlier selection.

@@ -67,8 +67,10 @@
     /// <summary>
     /// Each raw entry with exactly one pipe splits into Oid and Name, so "7|North" gives Oid "7"
     /// and Name "North". Any other shape, such as "1|a|b", uses the whole string for both.
-    /// </summary>
-    public void Initialize(List<string> rawClients)
+    /// When <paramref name="preferredClientOid"/> equals the Oid of a listed client, that client
+    /// starts out selected; otherwise nothing is selected.
+    /// </summary>
+    public void Initialize(List<string> rawClients, string? preferredClientOid = null)
     {
         Clients.Clear();
         foreach (var client in rawClients)
@@ -82,8 +84,23 @@
         // The "Other" entry always goes last, with an empty Oid and IsOther set, so RegisterAsync
         // can tell it apart from a real client.
         Clients.Add(new RegistrationClientOption { Oid = string.Empty, Name = OtherClientName, IsOther = true });
-        // Clearing the selection keeps RegisterCommand disabled until the user picks an entry.
-        SelectedClient = null;
+        // A preferred Oid that matches a real client preselects it so the user can confirm it
+        // straight away. Without a match the selection is cleared, which keeps RegisterCommand
+        // disabled until the user picks an entry.
+        SelectedClient = FindPreferredClient(preferredClientOid);
+    }
+
+    /// <summary>
+    /// Returns the first client other than the "Other" entry whose Oid equals the given value,
+    /// or null when the value is empty or nothing matches.
+    /// </summary>
+    private RegistrationClientOption? FindPreferredClient(string? preferredClientOid)
+    {
+        if (string.IsNullOrEmpty(preferredClientOid))
+            return null;
+
+        return Clients.FirstOrDefault(c =>
+            !c.IsOther && string.Equals(c.Oid, preferredClientOid, StringComparison.Ordinal));
     }
 
     /// <summary>
